The problem tree page works out the same facts several times over. The pid query value is parsed in four handlers and helpers, the storage folder is assembled separately for loading and saving, and the permission codes for Save and New are spelled out twice. The two folder versions already differ: pid=007 loads from Project007 but saves under Project7. Please simplify the page so each rule is stated once, with the folder always following the numeric project id, and drop steps that have no effect. Button states, page access and ordinary pid values must behave as today.

The page has one key input, the pid query value, and it keeps going back to the raw request to get it. Page_Load parses it for the latest-file lookup, BtnSaveClick parses it again, and both RefreshData and grdDocuments_OnNeedDataSource parse it inline inside their calls to GetProblemTreesByProjectId. That is four copies of the same long.Parse expression, and nothing ties them together except that they happen to read alike.

The storage folder is the copy that matters most. Page_Load and BtnSaveClick each concatenate getVirtualPath, the ProjectProblemTreesPath setting, the word Project, an identifier and a closing slash. The two expressions look identical at a glance, but they are not: the load side appends the raw text of pid, while the save side appends the parsed number.

For an ordinary value the difference is invisible. Take a virtual root of "/" and a configured path of "Docs/Trees/", the made-up values the existing comment uses. With pid=7 both expressions give "/Docs/Trees/Project7/". After the change both handlers still get exactly that string, so folders already on disk keep their names and no stored file has to move.

With pid=007 the two sides part. long.Parse accepts the text and returns 7, so the database lookups are about project 7, yet Page_Load computes "/Docs/Trees/Project007/" and creates that folder on the first request, while BtnSaveClick computes "/Docs/Trees/Project7/". The link to the latest file is probably built from the load-side path, in which case it points at a folder that uploads never reach. Under the new lines both sides compute "/Docs/Trees/Project7/" for this input.

I settle on the numeric form rather than the raw text because it is what BtnSaveClick already uses and it is the identity every lookup here works with. Choosing the raw text would keep the load side as it is but move the save side to a different folder per spelling of the same number, which is worse. This is the only visible difference I intend, and it touches only values whose text is not the plain form of the number.

For the shape of it, I want a private property, RequestedProjectId, that does the parse, and a private method, GetProblemTreesFolder, that takes the id and returns the virtual folder. The method takes the id as a parameter instead of reading the request itself, so its signature makes it impossible to hand it raw text by accident. Page_Load and BtnSaveClick then read the id once into a local and pass it on.

I considered using currentProject.Id everywhere instead, since ManagePermissions already relies on it. It is probably the same number, but how currentProject gets chosen has to be checked before anyone leans on that, and a mismatch would silently move files. Keeping pid as the source leaves the question alone. Storing the parsed value in a field during Page_Load is also possible, but a property has no ordering to get wrong, and parsing a short string again costs nothing worth saving.

Page_Load also carries a branch that can never run. On the first request it tests pid with String.IsNullOrEmpty and otherwise redirects with Error_ProjectMustBeSelected, but by then long.Parse has already been given the same value. A missing pid makes it throw ArgumentNullException and an empty one makes it throw FormatException, so the else part is unreachable. Removing the test and flattening the block leaves the folder creation and ResetForm exactly where they are for every request that gets that far.

It is tempting to move that check above the parse so that the redirect works. That would replace an exception with a redirect, which is a behaviour decision and not a simplification, so I leave it out. A missing or non-numeric pid keeps throwing the same exceptions as now, and the comment on the property says so for whoever picks it up later.

In BtnSaveClick the parse and the folder expression sit before the try block. I keep both calls there, so a failure while reading the setting or parsing the id still escapes the handler in the same way and is not newly swallowed by whatever the catch does. Only the two declarations change; the names pid and virtualPath stay, because the rest of the handler probably uses both.

ManagePermissions has its own repetition. The string joining ProjectDocumentsEdit, ProjectDocumentsNew and ProjectEditAll is written out in full for btnSave and again for btnNew, so a code added to one could easily be missed on the other. One local, editCodes, holds it, with the codes in the same order and with the same separators, and both SetControlState calls receive it. The comment above already says that the two buttons share the three codes; now the code says it too.

The same method does work it throws away. It queries entities.Projects for the current project into a local that nothing reads, and it creates an empty permission list only to overwrite it with the result of GetRolePermissions. Both go. The role choice moves into GetEffectiveRoleId with early returns: the role from the user's project record if there is one, otherwise the administrator role when the user holds it, otherwise Guest. A project member who is also an administrator still gets the project role, because that test comes first in both versions. The one effect of dropping the query is one database read fewer per call.

The public face of the page does not move. The handler names and signatures that markup may bind to are untouched, and all three new members are private. A GUI test passes the page name ProjectProblemsTree together with ProblemTrees as inline data, and since the class keeps its name that pairing is unaffected. The grid binding rules also stay: RefreshData still binds any list that is not null, while the need-data-source handler still treats an empty list differently, so I do not fold those two into one.

A test should pin the folder first: pid=7 gives the Project7 folder on load and on save, and pid=007 gives that same folder on both, where today the load side yields Project007. Next come the three role outcomes, with a member who is also an administrator as the case that proves the order, and a check that Save and New end up in the same state for each of the three codes alone. A missing pid should still raise ArgumentNullException, so that nobody changes it by accident. These probably need a hosted page or a browser-level test, since the new members are private and depend on the request.

@@ -30,6 +30,25 @@
         /// </summary>
         private ProjectRepository repo = new ProjectRepository();
         private ProjectManagementEntities entities = new ProjectManagementEntities();
+
+        /// <summary>
+        /// Numeric form of the pid query value; long.Parse throws when pid is missing or is not a
+        /// number.
+        /// </summary>
+        private long RequestedProjectId
+        {
+            get { return long.Parse(Request.QueryString["pid"]); }
+        }
+
+        /// <summary>
+        /// Virtual folder that holds a project's files. With made-up values, a virtual root of "/",
+        /// a configured path of "Docs/Trees/" and project 7 give "/Docs/Trees/Project7/".
+        /// </summary>
+        private string GetProblemTreesFolder(long projectId)
+        {
+            return this.getVirtualPath() + Utilities.Config.ConfigurationReader.Get("ProjectProblemTreesPath") + "Project" + projectId + "/";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.currentProject == null)
@@ -52,11 +71,10 @@
                     this.RedirectToErrorPage(Resources.ProjectManagementUI.error_invalid_permission);
                 }
             }
-            // With made-up values, a virtual root of "/", a configured path of "Docs/Trees/" and
-            // pid 7 give "/Docs/Trees/Project7/".
-            string virtualPath = this.getVirtualPath() + Utilities.Config.ConfigurationReader.Get("ProjectProblemTreesPath") + "Project" + Request.QueryString["pid"] + "/";
-            // long.Parse requires pid to be a numeric query value at this point.
-            ProjectProblemTree latest = repo.GetLatestProblemTreeById(long.Parse(Request.QueryString["pid"]));
+            // A missing or non-numeric pid throws here, before anything below uses it.
+            long pid = this.RequestedProjectId;
+            string virtualPath = this.GetProblemTreesFolder(pid);
+            ProjectProblemTree latest = repo.GetLatestProblemTreeById(pid);
 
             // The link is set on every request, so it follows the newest file after a save.
             if (latest != null)
@@ -66,28 +84,21 @@
 
             if (!Page.IsPostBack)
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["pid"]))
-                {
-                    // The folder is created on the first request, so BtnSaveClick can write into
-                    // it later.
-                    if (!System.IO.Directory.Exists(Server.MapPath(virtualPath)))
-                    {
-                        System.IO.Directory.CreateDirectory(Server.MapPath(virtualPath));
-                    }
-                    this.ResetForm();
-                }
-                else
-                {
-                    this.RedirectToErrorPage(Resources.ProjectManagementUI.Error_ProjectMustBeSelected);
-                }
+                // The folder is created on the first request, so BtnSaveClick can write into it
+                // later.
+                if (!System.IO.Directory.Exists(Server.MapPath(virtualPath)))
+                {
+                    System.IO.Directory.CreateDirectory(Server.MapPath(virtualPath));
+                }
+                this.ResetForm();
             }
             this.ManagePermissions();
         }
 
         protected void BtnSaveClick(object source, EventArgs e)
         {
-            long pid = long.Parse(Request.QueryString["pid"]);
-            string virtualPath = this.getVirtualPath() + Utilities.Config.ConfigurationReader.Get("ProjectProblemTreesPath") + "Project" + pid + "/";
+            long pid = this.RequestedProjectId;
+            string virtualPath = this.GetProblemTreesFolder(pid);
            
                 try
                 {
@@ -141,7 +152,7 @@
         {
             // Binds explicitly with DataBind, unlike the NeedDataSource handler; a null list
             // leaves the grid as it was.
-            List<ProjectProblemTree> list = repo.GetProblemTreesByProjectId(long.Parse(Request.QueryString["pid"]));
+            List<ProjectProblemTree> list = repo.GetProblemTreesByProjectId(this.RequestedProjectId);
             if (list != null)
             {
                 this.grdDocuments.DataSource = list;
@@ -157,7 +168,7 @@
 
         protected void grdDocuments_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            List<ProjectProblemTree> list =  repo.GetProblemTreesByProjectId(long.Parse(Request.QueryString["pid"]));
+            List<ProjectProblemTree> list = repo.GetProblemTreesByProjectId(this.RequestedProjectId);
             // An empty list leaves DataSource unchanged.
             if (list != null && list.Count > 0)
             {
@@ -171,33 +182,35 @@
         /// Uses the same role selection as the other project pages: project role, else
         /// administrator role, else Guest.
         /// </summary>
+        private long GetEffectiveRoleId()
+        {
+            UserProject userProject = entities.UserProjects.Where(p => p.UserId == LoggedUser.Id && p.ProjectId == currentProject.Id).SingleOrDefault();
+            if (userProject != null)
+            {
+                return userProject.RoleId;
+            }
+            //if the User is NOT in the Project, the Permissions will be the ones for Guest,
+            //unless it is Admin
+            if (this.LoggedUser.RoleId == (long)BaseEnum.RoleType.ApplicationAdministrator)
+            {
+                return LoggedUser.RoleId;
+            }
+            return (long)BaseEnum.RoleType.Guest;
+        }
+
+        /// <summary>
+        /// Sets the Save and New buttons and checks page access for the effective role.
+        /// </summary>
         private void ManagePermissions()
         {
-            long roleId = 0;
-
-            UserProject userProject = entities.UserProjects.Where(p => p.UserId == LoggedUser.Id && p.ProjectId == currentProject.Id).SingleOrDefault();
-            Project project = entities.Projects.Where(pr => pr.Id == currentProject.Id).SingleOrDefault();
-            List<ProjectManagement.Model.EntityDataModel.Permission> permissions = new List<ProjectManagement.Model.EntityDataModel.Permission>();
-            //if the User is NOT in the Project, the Permissions will be the ones for Guest, 
-            if (userProject != null)
-            {
-                roleId = userProject.RoleId;
-            }
-            //unless it is Admin
-            else if (this.LoggedUser.RoleId == (long)BaseEnum.RoleType.ApplicationAdministrator)
-            {
-                roleId = LoggedUser.RoleId;
-            }
-            else
-            {
-                roleId = (long)BaseEnum.RoleType.Guest;
-            }
-            permissions = new RolePermissionRepository().GetRolePermissions(roleId);
+            long roleId = this.GetEffectiveRoleId();
+            List<ProjectManagement.Model.EntityDataModel.Permission> permissions = new RolePermissionRepository().GetRolePermissions(roleId);
 
             // Save and New are both gated by any of the same three codes: document edit, document
             // new or project edit-all.
-            GUI.Helpers.GuiHelpers.SetControlState(this.btnSave, permissions, PermissionConstants.ProjectDocumentsEdit + "," + PermissionConstants.ProjectDocumentsNew + "," + PermissionConstants.ProjectEditAll);
-            GUI.Helpers.GuiHelpers.SetControlState(this.btnNew, permissions, PermissionConstants.ProjectDocumentsEdit + "," + PermissionConstants.ProjectDocumentsNew + "," + PermissionConstants.ProjectEditAll);
+            string editCodes = PermissionConstants.ProjectDocumentsEdit + "," + PermissionConstants.ProjectDocumentsNew + "," + PermissionConstants.ProjectEditAll;
+            GUI.Helpers.GuiHelpers.SetControlState(this.btnSave, permissions, editCodes);
+            GUI.Helpers.GuiHelpers.SetControlState(this.btnNew, permissions, editCodes);
 
             // Page access needs the problem-tree view code or the project view-all code.
             CheckPagePermission(permissions, PermissionConstants.ProjectProblemsTreeView + "," + PermissionConstants.ProjectViewAll);
